The chart grid draws one labelled line per tick and nothing in between. The tick spacing is chosen so that labels do not crowd, so the lines are often far apart, and on a fine trace it is hard to read a value that falls between two ticks. I would like an optional setting that draws a chosen number of light, unlabelled lines between neighbouring ticks, with a colour that can be changed, on both horizontal and vertical axes. Labels and the existing tick lines must not change. Leaving the option unset must give exactly today's drawing.

At present DrawGrid takes the step from GetLogicStep and walks from LogicMin to LogicMax. For each snapped value at or above LogicMin it draws one line: light gray for the zero line, otherwise with the caller's pen. It may also draw a label. There is no other kind of line. GetLogicStep picks the step from the Step pixel spacing and rounds it up to a factor of 1, 2, 5, 10 or 20. Its own comment gives the example of range 0 to 100, Length 300 and Step 30, which yields a step of 20. The grid then has lines only at 0, 20, 40, 60, 80 and 100, about 60 pixels apart. Any finer reading has to be estimated by eye.

I could simply lower Step so there are more ticks. But every tick carries a label, so the labels would crowd or overlap. In the trip/close modes the labels only appear at exact values like 3.5 or 4, and those depend on the step staying what it is. So changing the tick density is the wrong lever. What is wanted is a second, lighter set of lines that never gets a label and never affects which ticks exist.

I will add two settings. MinorGridLines is an int that defaults to 0 and gives the number of unlabelled lines between two neighbouring ticks. MinorGridColor is a Color that defaults to Gainsboro. Both get DefaultValue attributes, like the existing Step and ShowLabel properties, so a designer does not serialize them when they are untouched. With the count at 0 nothing new is drawn, so every existing chart draws exactly as before.

I want the drawing in its own protected method, DrawMinorGrid, rather than woven into the two while loops in DrawGrid. Those loops are built around the snapping step, f2=(int)(f2/f1±0.01)*f1. That snapping truncates toward zero, and it exists so that the exact comparisons with 0.5, 3.5 and so on match. Minor lines need none of that, because they carry no label and are never compared with anything. One method can serve both orientations: it computes the pixel offset once with the same expression as the major lines, m_Scale*v+m_Offset. It then either subtracts the offset from Location.Y for a vertical axis or adds it to Location.X for a horizontal one.

The truncation also points to an edge case that the minor grid must not copy. Take a vertical axis with LogicMin -0.3 and a step of 0.5. The major loop starts at f2=-0.3, and (int)(-0.6-0.01) is 0, so the first tick drawn is 0. The strip between -0.3 and 0 gets no line at all. If minor lines were only drawn after each major tick, that strip would stay empty too. So the new method counts intervals from Math.Floor(LogicMin/step) to Math.Ceiling(LogicMax/step). For -0.3 to 1 with step 0.5 that gives first=-1 and last=2. It then visits the intervals starting at -0.5, 0 and 0.5.

For each interval index i and each k from 1 to the count, the value is (i+k*fraction)*step, where fraction is 1/(count+1). Values below LogicMin or above LogicMax are skipped, so no minor line falls outside the axis. Because k never reaches 0 or count+1, a minor line never lands on a tick position in exact arithmetic. If it lands one pixel off because of float rounding, the major line drawn afterwards covers it anyway. Computing each value from the integer index, instead of adding the step repeatedly, keeps float error from building up across a long axis. It also makes the loop bounded.

Here are the values for the comment's example of 0 to 100, Length 300 and Step 30. Today the grid has the six lines 0, 20, ..., 100 and nothing else. With MinorGridLines set to 1, first is 0, last is 5 and fraction is 0.5. That adds lines at 10, 30, 50, 70 and 90, at pixel offsets 30, 90, 150, 210 and 270. With the count set to 3 the fraction is 0.25 and each interval gets 5, 10, 15 and so on, which is fifteen minor lines. For the -0.3 to 1 case with a count of 1, the minor values are -0.25, 0.25 and 0.75, and all three pass the range check. So the strip below the first labelled tick gets its line.

The minor pen is created from MinorGridColor in a using block and disposed at the end of the call, because DrawGrid runs on every repaint. Its DashStyle is Dot, which keeps the minor lines visibly distinct from the ticks. That needs System.Drawing.Drawing2D, so I add that using directive next to System.Drawing. I considered reusing the caller's pen. Then the minor and major lines would be indistinguishable, and I would have to mutate a pen the caller owns. A pen owned by the axis avoids both problems.

DrawGrid calls the new method right after f1=this.GetLogicStep(). At that point m_Scale and m_Offset are set, and this matches the existing rule that ToPhycical is only valid after GetLogicStep. Placing the call before the orientation branch means the minor lines are drawn first, so the tick lines and labels paint on top of them. The length argument is passed through unchanged, so a minor line spans the same plot width or height as the ticks.

A few inputs need guarding inside the new method itself. A count of zero or less returns at once, so a negative value set through the property does not need clamping in the setter. A step that is not greater than zero, including NaN, also returns, and so does an infinite step. Those arise from GetLogicStep when LogicMax equals LogicMin or Length is zero. In those cases the new loops would otherwise be built from Floor and Ceiling of meaningless numbers. The existing major loop keeps whatever behaviour it has today, and I am not touching it.

The minor lines ignore ShowLabel and the showLabel argument, since they never have text. They also ignore the trip/close label modes. On a vertical axis in the 3-phase or 2-pole mode, the ticks fall at half-unit values, and a caller would probably leave the count at 0 there. Drawing minors would still be harmless, because labels are decided only from the major values. The zero line keeps its light gray pen. A minor line can never be at 0 unless 0 lies strictly inside an interval, and that cannot happen when intervals start at multiples of the step.

The header comment describes what DrawGrid draws, so I extend it with a sentence about the optional minor lines. The new field gets a short summary, like the label-mode fields. No existing name, signature or default changes. The chart control creates both axes with the default constructor and calls DrawGrid, ToPhycical and LogicScale. All of that compiles unchanged and gives the same results, because the count starts at zero.

A test would draw onto a bitmap and pin several things down. With the count at 0, the output must match today's drawing pixel for pixel. For 0 to 100 over 300 pixels with Step 30 and a count of 1, on a horizontal axis the five columns at offsets 30, 90, 150, 210 and 270 from Location.X must be painted in the minor colour. For LogicMin -0.3 on a vertical axis, the value -0.25 must get a line. Finally, with MinorGridColor changed, the new colour must appear and no label text may change.

@@ -3,10 +3,13 @@
  * GetLogicStep must run before ToPhycical or LogicScale are read, because it is where the scale
  * and offset are computed; DrawGrid calls it first. DrawGrid then walks the range tick by tick,
  * drawing a line for each tick. Each tick gets either its numeric value or, in the trip/close
- * label modes, fixed text at chosen values.
+ * label modes, fixed text at chosen values. When MinorGridLines is above zero, that many
+ * unlabelled dotted lines in MinorGridColor are drawn between neighbouring ticks, before the
+ * ticks themselves.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Utility
 {
@@ -23,6 +26,12 @@
 		protected bool m_ShowLabel=true;
 		protected int m_Step=30;
 		protected float m_MinimumLogicStep;
+		/// <summary>
+		/// Number of unlabelled minor lines drawn between two neighbouring ticks; 0 or less draws
+		/// none.
+		/// </summary>
+		protected int m_MinorGridLines;
+		protected Color m_MinorGridColor=Color.Gainsboro;
 
 		/// <summary>
 		/// Label modes used only by the vertical branch of DrawGrid. The 2poles mode applies only
@@ -138,6 +147,30 @@
 				return this.m_MinimumLogicStep;
 			}
 		}
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinorGridLines
+		{
+			set
+			{
+				this.m_MinorGridLines=value;
+			}
+			get
+			{
+				return this.m_MinorGridLines;
+			}
+		}
+		[System.ComponentModel.DefaultValue(typeof(Color),"Gainsboro")]
+		public Color MinorGridColor
+		{
+			set
+			{
+				this.m_MinorGridColor=value;
+			}
+			get
+			{
+				return this.m_MinorGridColor;
+			}
+		}
 		public bool TripRecloseLabels
 		{
 			set
@@ -240,12 +273,53 @@
 				return this.m_MinimumLogicStep;
 			}
 		}
+		/// <summary>
+		/// Draws MinorGridLines unlabelled dotted lines between every pair of neighbouring ticks
+		/// of the given step, clipped to LogicMin..LogicMax. Like ToPhycical, it is valid only
+		/// after GetLogicStep.
+		/// </summary>
+		protected void DrawMinorGrid(Graphics g, float step, int length)
+		{
+			if(this.m_MinorGridLines<=0 || !(step>0) || float.IsInfinity(step))
+				return;
+			// Intervals are counted from the tick at or below LogicMin, found with Floor, so a
+			// negative LogicMin does not lose the strip below its first drawn tick.
+			int first=(int)Math.Floor(this.m_LogicMin/step);
+			int last=(int)Math.Ceiling(this.m_LogicMax/step);
+			float fraction=1f/(this.m_MinorGridLines+1);
+			using(Pen minorPen=new Pen(this.m_MinorGridColor))
+			{
+				minorPen.DashStyle=DashStyle.Dot;
+				for(int i=first;i<last;i++)
+				{
+					for(int k=1;k<=this.m_MinorGridLines;k++)
+					{
+						float v=(i+k*fraction)*step;
+						if(v<this.m_LogicMin || v>this.m_LogicMax)
+							continue;
+						int p=(int)(this.m_Scale*v+this.m_Offset);
+						if(this.m_Vertical)
+						{
+							int y=this.m_Location.Y-p;
+							g.DrawLine(minorPen,this.m_Location.X,y,this.m_Location.X+length,y);
+						}
+						else
+						{
+							int x=this.m_Location.X+p;
+							g.DrawLine(minorPen,x,this.m_Location.Y,x,this.m_Location.Y-length);
+						}
+					}
+				}
+			}
+		}
 		public void DrawGrid(Graphics g, Pen pen, Font font, int length, bool showLabel, string[] enabledPhases)
 		{
 			float f1;
 			int i1;
 			string s1;
 			f1=this.GetLogicStep();
+			// Minor lines go first so that the ticks and their labels are drawn over them.
+			this.DrawMinorGrid(g,f1,length);
 			if(this.m_Vertical)
 			{
 				const string tp="Trip";
